When the gain and coefficient lists do not fit the module's parameters, the compute function either writes nothing without a word or dies with a bare null reference that names no parameter. Someone wiring up a multitap block cannot tell what is mismatched. Such cases should leave a trace message giving the counts or the parameter name involved, with the computed values and failures otherwise unchanged.

The write step is guarded by one comparison: the module must hold exactly twice as many parameters as there are coefficients. When that fails there is no else branch, so the call returns as if it had succeeded. With three coefficients and four module parameters, four is compared with six and nothing is written or reported. From outside, that looks the same as a block whose values happen not to have changed.

The guard also says nothing about the number of gains. Take coefficients 1 and 2, gains 0.5, 0.25 and 0.1, and a module with gainValues1, gainValues2, coefValues1 and coefValues2. The count matches, -0.5 and -0.25 are written, then the lookup for gainValues3 yields null and setting Value throws a NullReferenceException before any coefficient is stored. With only one gain, gainValues2 silently keeps whatever it held. A parameter with the right name but another type ends in the same bare exception, because the cast gives null too.

I want each of these to speak up without altering the outcome. The count mismatch gets a warning with the coefficient count, the number of parameters needed and the number supplied: 3, 6 and 4 in the first example. Unequal gain and coefficient counts get a warning before the loops start. Both loops do the same lookup, so I move it into one private helper that reports an error when the target is missing or of the wrong type. In the second example the output is then a warning about 3 gains for 2 coefficients, followed by an error naming gainValues3, and then the same exception as today.

Skipping a missing target, or throwing a clearer exception, is tempting, but either would change what a caller gets, and somebody may catch the present failure. So the helper returns null after reporting and the assignment fails as before. A duplicate name still throws from SingleOrDefault. I use Trace from the standard library because it needs nothing new from the plugin host; whether the host has a logging channel of its own still has to be checked. These calls take effect only when TRACE is defined, which the usual project defaults do. If the host calls this function often, a persistent mismatch will repeat its message each time, which I accept because a correctly wired module stays silent.

A test should attach a trace listener and pin down four cases: a matching set writes negated gains and plain coefficients with no output; three coefficients against four parameters write nothing and give one warning; one gain for two coefficients warns and leaves gainValues2 alone; and an extra gain names gainValues3 and still throws. The wrong-type case deserves its own check, since its message differs from the missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DortaTor.TypeDefinitions.Plugins;
 using DortaTor.TypeDefinitions.Parameters;
@@ -50,22 +51,47 @@
             }
 
             // Writes happen only when the module holds exactly two parameters per coefficient,
-            // that is one gain and one coefficient each; otherwise the call changes nothing.
+            // that is one gain and one coefficient each; otherwise the call only traces a warning.
             if(moduleParameters.Count == (newGainValues.Count * 2))
             {
+                if (gainValues.Count != newGainValues.Count)
+                {
+                    Trace.TraceWarning($"{Name}: received {gainValues.Count} gains for {newGainValues.Count} coefficients.");
+                }
+
                 // Module names are numbered from 1 while the lists are indexed from 0, so
                 // gainValues1 receives the negated first gain.
                 for (int i = 1; i <= gainValues.Count; i++)
                 {
-                    (moduleParameters.SingleOrDefault(t => t.Name == "gainValues" + i) as NumericParameter).Value = -1.0 * gainValues[i-1];
+                    FindTarget(moduleParameters, "gainValues" + i).Value = -1.0 * gainValues[i-1];
                 }
 
                 for (int i = 1; i <= newGainValues.Count; i++)
                 {
-                    (moduleParameters.SingleOrDefault(t => t.Name == "coefValues" + i) as NumericParameter).Value = newGainValues[i-1];
+                    FindTarget(moduleParameters, "coefValues" + i).Value = newGainValues[i-1];
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"{Name}: {newGainValues.Count} coefficients need {newGainValues.Count * 2} module parameters, but {moduleParameters.Count} were supplied; nothing was written.");
             }
 
         }
+
+        /// <summary>
+        /// Looks up a numeric module parameter by name. A missing or non-numeric parameter is
+        /// traced as an error and returned as null.
+        /// </summary>
+        private NumericParameter FindTarget(ICollection<IParameter> moduleParameters, string parameterName)
+        {
+            var match = moduleParameters.SingleOrDefault(t => t.Name == parameterName);
+            var target = match as NumericParameter;
+            if (target == null)
+            {
+                string problem = match == null ? "was not found" : "has the non-numeric type " + match.GetType().Name;
+                Trace.TraceError($"{Name}: module parameter {parameterName} {problem}.");
+            }
+            return target;
+        }
     }
 }
